GameUI's three reset calls only touch a fixed set of objects: ResetScreen re-initialises the screens, ResetGameElements resets five board pieces, and ResetCards resets the primary hand and the cards manager. Anything else that keeps game state, such as the drawing board or the viewer selector, has no way to reset along with them. Today that means editing GameUI itself for every such object. We want each of the three resets to announce that it has happened, so other objects can subscribe from the inspector or from code. Scenes that subscribe nothing should behave exactly as they do now.

GameUI already splits resetting into three public methods, and each has a narrow scope. ResetScreen collects every AScreen under the GameUI, including inactive children because it passes true, and calls Init on each. ResetGameElements calls Reset on hands, zoomer, dropZone, cemetery and billboard. Its summary says the primary hand is left to ResetCards. ResetCards calls Reset on hand and cardsManager. None of the three tells anyone else that it ran.

Those lists are the gap. The class holds drawingBoard, viewerSelector and returnBtn as board elements, and none of the reset calls touches them. The host scene wires drawingBoard into gameUI next to cemetery and billboard, so it is clearly part of the board. Yet if a drawing is left on it, nothing clears it when the game elements are reset. The same holds for any component outside this class that caches per-game state. The only option today is to hard-code another line into one of the methods. That couples GameUI to every such object, and it assumes each of them has a Reset method. For DrawingBoard and CardsViewerSelector I would still have to check that.

What I want is a hook per reset. The file already imports UnityEngine.Events, and ChoiceConfig carries a UnityAction, so UnityEvent fits naturally. I will add three public UnityEvent fields: onScreensReset, onGameElementsReset and onCardsReset. Each reset method invokes its event as its last step. Because they are public serialized fields on a MonoBehaviour, a designer can wire persistent listeners in the inspector. Code that builds the UI, as the host scene does when it assigns the screens and board pieces, can call AddListener at runtime instead.

I prefer three events over one general "reset happened" event. Callers choose which of the three methods to call, and presumably not always all of them together. A listener that clears card-related state should not fire when only the screens are re-initialised. A single event would force every listener to work out which reset triggered it. Keeping one event per method mirrors the split the class already makes, which the header comment describes.

I also prefer UnityEvent to a plain C# event or a static Action. A C# event cannot be wired from the inspector. A static event would outlive the GameUI instance and keep stale subscribers across scene loads. The UnityEvent lives on the component, so it goes away with the GameUI that owns it. That matches how Instance is assigned in Awake, with the first GameUI winning and a later duplicate removing itself.

Each event is invoked after the method's own work, not before. A listener that reads the reset state can then rely on it. For example, a drawing-board listener may want to know the billboard is already cleared. Firing before would show listeners a half-reset board. For ResetScreen this means the event fires after the foreach has called Init on every screen, hidden ones included.

The fields get a field initializer of new UnityEvent(). When a scene is serialized by the editor, Unity creates the instance anyway. But GameUI can also be created by AddComponent from code, as the host scene appears to do. Without an initializer, the first reset there would throw on a null event. With it, Invoke on an event with no listeners does nothing. I will not add a null check before Invoke. Nothing in normal use sets these fields to null, and a silent skip would hide a wiring mistake.

Here is a concrete case. Take a scene whose drawing board should be cleared with the game elements. Today, calling ResetGameElements resets hands, zoomer, dropZone, cemetery and billboard in that order, and the drawing board keeps its contents. With the change, someone adds a listener to onGameElementsReset that clears the drawing board. The same call then resets those five pieces in the same order and runs the listener afterwards, once. In a second case nothing is subscribed. ResetCards resets hand and then cardsManager, and onCardsReset.Invoke() runs with no listeners and does nothing. The result is exactly what callers get today.

There are some edge cases. A listener on onCardsReset that itself calls ResetCards would recurse without end. That is the subscriber's bug, and I will not guard against it. A persistent listener that targets a destroyed object is handled the way UnityEvent always handles it, and that is not new to this class. Listeners run in the order they were added, which is standard UnityEvent behaviour, so I do not need to document an ordering of my own.

Several other things have to change with this. The file header describes the three reset calls, so it should say that each one now raises a matching event. The ResetGameElements summary says the primary hand is left to ResetCards. That stays true, but I will extend it to say when the event fires. ResetScreen and ResetCards get short summaries saying the same. No existing member is renamed or removed, and the order of the existing Reset calls is untouched. The screens, board elements and Instance keep their types, so the host's assignments and other code's use of dropZone._cards still compile as before.

A test should pin down a few things. Each event fires exactly once per call to its own method. It fires after the method's own resets, which a listener can check by looking at state those resets cleared. It does not fire on the other two methods. A GameUI added with AddComponent and never serialized must run all three methods without throwing when nothing is subscribed. Finally, when nothing is subscribed, the three methods must reset the same objects in the same order as now.

@@ -3,7 +3,9 @@
  * code reaches them through GameUI.Instance. ChoiceConfig pairs a UnityAction with the text shown
  * for it. Resetting is split into three calls: ResetScreen re-initialises every screen,
  * ResetGameElements clears the shared board pieces, and ResetCards clears the active hand and the
- * card objects.
+ * card objects. Each of the three then raises its own UnityEvent (onScreensReset,
+ * onGameElementsReset, onCardsReset), so objects the calls do not reset themselves, such as the
+ * drawing board or the viewer selector, can subscribe and reset alongside them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,6 +67,22 @@
     public Billboard     billboard;
 
     /// <summary>
+    /// Raised at the end of ResetScreen, once every screen, hidden ones included, has run Init.
+    /// </summary>
+    [Header("Reset hooks")]
+    public UnityEvent onScreensReset      = new UnityEvent();
+
+    /// <summary>
+    /// Raised at the end of ResetGameElements, once the shared board pieces have been reset.
+    /// </summary>
+    public UnityEvent onGameElementsReset = new UnityEvent();
+
+    /// <summary>
+    /// Raised at the end of ResetCards, once the primary hand and the cards manager have been reset.
+    /// </summary>
+    public UnityEvent onCardsReset        = new UnityEvent();
+
+    /// <summary>
     /// The first GameUI to wake becomes the instance; a later one removes its own GameUI component
     /// with DestroyImmediate, which leaves its GameObject in place.
     /// </summary>
@@ -76,6 +94,9 @@
         }
     }
 
+    /// <summary>
+    /// Listeners of onScreensReset run after every screen has been initialised.
+    /// </summary>
     public void ResetScreen() {
         // Passing true includes inactive children, so hidden screens are initialised too.
         AScreen[] screens = GetComponentsInChildren<AScreen>(true);
@@ -83,10 +104,13 @@
         foreach (AScreen screen in screens) {
             screen.Init();
         }
+
+        onScreensReset.Invoke();
     }
 
     /// <summary>
     /// The primary hand is left alone here; ResetCards resets it.
+    /// Listeners of onGameElementsReset run after the pieces below have been reset.
     /// </summary>
     public void ResetGameElements() {
         hands.     Reset();
@@ -94,10 +118,17 @@
         dropZone.  Reset();
         cemetery.  Reset();
         billboard. Reset();
+
+        onGameElementsReset.Invoke();
     }
 
+    /// <summary>
+    /// Listeners of onCardsReset run after the hand and the cards manager have been reset.
+    /// </summary>
     public void ResetCards() {
         hand.Reset();
         cardsManager.Reset();
+
+        onCardsReset.Invoke();
     }
 }
